The native AES bindings do not pin down what they bind to. Every import states the exact export name in EntryPoint, yet with CharSet.Unicode and the default spelling rules the runtime on Windows first looks for a "W"-suffixed export of that name and only then for the name itself. The four path fields are declared with a platform-dependent string type, and the comment wrongly says the struct's CharSet makes them UTF-16. Each binding should resolve only the export named in EntryPoint, and every path should always reach the native side as UTF-16.

Each of the ten DllImport attributes names the library, gives an EntryPoint, and sets CharSet.Unicode and CallingConvention.Cdecl. None of them sets ExactSpelling, so it defaults to false. For a Unicode import the runtime then tries the "W"-suffixed name before the plain one. For encrypt it probes "encryptW" first and only falls back to "encrypt" if that is not there. The library exports plain C names such as alloc_crypt, ivgenerate and keyfromhex. An explicit EntryPoint on every import shows that those exact names are the ones meant. The fallback is therefore at best a wasted lookup, and at worst a silent bind to a different export if a wide-suffixed name ever appears in the library.

The second weakness is in the struct. InputFile, OutputFile, KeyFile and IVFile are marked UnmanagedType.LPTStr. The comment above them says LPTStr "under CharSet.Unicode" yields UTF-16 pointers. The CharSet on StructLayout only decides how string and char fields without an explicit MarshalAs, or marked ByValTStr, are converted. Once a field says LPTStr, its width follows the platform's TCHAR convention, not the struct's CharSet. On the Windows runtimes this code probably targets, that convention happens to be UTF-16. So the struct is correct today only by coincidence, and the comment explains it wrongly.

I could drop CharSet from the imports, but that would change how the string parameters of ivfromfile, ivfromhex, keyfromfile and keyfromhex are converted. The header comment deliberately promises they travel as UTF-16. I could also put "W" into each EntryPoint, but that names exports the library does not have. The direct fix is to add ExactSpelling = true to every import, so each attribute binds exactly what its EntryPoint says. For the strings, I change the four fields to UnmanagedType.LPWStr. I also give the four string parameters an explicit [MarshalAs(UnmanagedType.LPWStr)]. That way paths and hex strings are UTF-16 no matter which CharSet default applies, and the struct and the imports agree.

These choices do not change the layout. LPWStr and LPTStr are both pointer-sized fields. The six one-byte flags, the int KeySize and the three 16-byte inline arrays stay exactly as declared. Marshal.SizeOf of CryptContext and every field offset stay as they are, so the native struct still lines up. Callers keep the same signatures. They build a CryptContext, set KeySize, IsEmembedIV, IsEncrypt, IsDecrypt, InputFile and OutputFile, call alloc_crypt, init_crypt, keyfromhex, ivgenerate, encrypt or decrypt and free_crypt, and copy AesIV out afterwards. All of that compiles unchanged and gets the same results whenever the plain export was the one being bound.

The comments need mending. The summary above alloc_crypt says the listed attributes repeat on every import. Now it must also explain what ExactSpelling does, and the repeat note stays true because all ten imports carry it. The summary above the path fields must stop crediting the struct's CharSet and say that the width is fixed to UTF-16 on purpose.

Take encrypt on Windows as an example. With the present attribute the loader looks up "encryptW". If that export is absent it binds "encrypt", and if it is present it binds "encryptW" and calls it with a CryptContext pointer it may not expect. With the new attribute only "encrypt" is looked up, in both cases. The same holds for each of the other nine names, for example "ivgenerate" rather than "ivgenerateW".

For a path, take InputFile set to C:\data\in.bin. Today the character width comes from the platform's LPTStr rule. On Windows that rule gives UTF-16, so 'C' goes out as the bytes 0x43 0x00 followed by the rest and a two-byte terminator. After the change the field is declared LPWStr, so the same bytes go out by definition rather than by platform choice. For keyfromhex with a hex key, the parameter was already UTF-16 through CharSet.Unicode, and the explicit MarshalAs keeps it that way.

A test should check that Marshal.SizeOf(typeof(CryptContext)) and Marshal.OffsetOf for InputFile and IVFile are the same before and after. It should also check that each import resolves against a stub library exporting only the plain names. A further case could export both "encrypt" and "encryptW" and assert that the plain one is called. A round trip through a stub that echoes InputFile should show the path arriving as UTF-16 text, including a non-ASCII character such as ü.

@@ -16,37 +16,39 @@
     {
         /// <summary>
         /// Cdecl means the caller pops the arguments, and CharSet.Unicode makes string arguments
-        /// travel as UTF-16; the same attributes repeat on every import below.
+        /// travel as UTF-16; ExactSpelling binds the export named by EntryPoint as written, so the
+        /// runtime never probes for a "W"-suffixed variant first. The same attributes repeat on
+        /// every import below.
         /// </summary>
-        [DllImport("efcrypt.dll", EntryPoint = "alloc_crypt", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("efcrypt.dll", EntryPoint = "alloc_crypt", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int alloc_crypt(ref CryptContext pCrypt);
 
-        [DllImport("efcrypt.dll", EntryPoint = "decrypt", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("efcrypt.dll", EntryPoint = "decrypt", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int decrypt(ref CryptContext pCrypt);
 
-        [DllImport("efcrypt.dll", EntryPoint = "encrypt", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("efcrypt.dll", EntryPoint = "encrypt", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int encrypt(ref CryptContext pCrypt);
 
-        [DllImport("efcrypt.dll", EntryPoint = "free_crypt", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("efcrypt.dll", EntryPoint = "free_crypt", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int free_crypt(ref CryptContext pCrypt);
 
-        [DllImport("efcrypt.dll", EntryPoint = "init_crypt", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("efcrypt.dll", EntryPoint = "init_crypt", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int init_crypt(ref CryptContext pCrypt);
 
-        [DllImport("efcrypt.dll", EntryPoint = "ivfromfile", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ivfromfile(ref CryptContext pCrypt, string csFileName);
+        [DllImport("efcrypt.dll", EntryPoint = "ivfromfile", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ivfromfile(ref CryptContext pCrypt, [MarshalAs(UnmanagedType.LPWStr)] string csFileName);
 
-        [DllImport("efcrypt.dll", EntryPoint = "ivfromhex", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ivfromhex(ref CryptContext pCrypt, string csParam);
+        [DllImport("efcrypt.dll", EntryPoint = "ivfromhex", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int ivfromhex(ref CryptContext pCrypt, [MarshalAs(UnmanagedType.LPWStr)] string csParam);
 
-        [DllImport("efcrypt.dll", EntryPoint = "ivgenerate", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("efcrypt.dll", EntryPoint = "ivgenerate", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int ivgenerate(ref CryptContext pCrypt);
 
-        [DllImport("efcrypt.dll", EntryPoint = "keyfromfile", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int keyfromfile(ref CryptContext pCrypt, string csFileName);
+        [DllImport("efcrypt.dll", EntryPoint = "keyfromfile", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int keyfromfile(ref CryptContext pCrypt, [MarshalAs(UnmanagedType.LPWStr)] string csFileName);
 
-        [DllImport("efcrypt.dll", EntryPoint = "keyfromhex", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int keyfromhex(ref CryptContext pCrypt, string csParam);
+        [DllImport("efcrypt.dll", EntryPoint = "keyfromhex", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int keyfromhex(ref CryptContext pCrypt, [MarshalAs(UnmanagedType.LPWStr)] string csParam);
     }
 
     /// <summary>
@@ -84,16 +86,17 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public byte[] AesLastBlock;
         /// <summary>
-        /// LPTStr under CharSet.Unicode passes each path as a pointer to a UTF-16 string, not as an
-        /// inline buffer.
+        /// LPWStr passes each path as a pointer to a null-terminated UTF-16 string, not as an
+        /// inline buffer. The width is fixed here on purpose: the struct-level CharSet does not
+        /// govern LPTStr, whose width the platform decides instead.
         /// </summary>
-        [MarshalAs(UnmanagedType.LPTStr)]
+        [MarshalAs(UnmanagedType.LPWStr)]
         public string InputFile;
-        [MarshalAs(UnmanagedType.LPTStr)]
+        [MarshalAs(UnmanagedType.LPWStr)]
         public string OutputFile;
-        [MarshalAs(UnmanagedType.LPTStr)]
+        [MarshalAs(UnmanagedType.LPWStr)]
         public string KeyFile;
-        [MarshalAs(UnmanagedType.LPTStr)]
+        [MarshalAs(UnmanagedType.LPWStr)]
         public string IVFile;
     }
 }
